The hardware back key does nothing on the photo preview dialog. The dialog cannot be cancelled, so back presses are simply swallowed. Pressing back should behave like a retake and return to the camera, as tapping the preview image does. This gives users the navigation they expect.

The dialog built in OnCreateDialog is made non-cancelable twice, on the builder and on the created AlertDialog, and touch-outside is off. That keeps the user from dismissing the preview without choosing, which is right for the proceed path. The side effect is that the back key is silently ignored. When the one-shot "ImageCapture" flag is not set, OnShow disables both buttons. Then the only way off the screen is tapping the preview image, which runs img_Click.

Making the dialog cancelable again is not an option. Cancel would just dismiss it, with no navigation and no cleanup of the shared CommonVariables state. That would leave the user on whatever sits under the dialog. The fragment already acts as its own click and show listener, so acting as the dialog's key listener fits the same pattern. On back it can reuse the existing retake path in img_Click, rather than building a third copy of the "replace mainFragment with ImageCameraPreview" transaction. I mirror the image tap rather than the Positive button. The tap works whether or not the buttons are enabled, so back stays usable in exactly the case where the user is otherwise stuck.

A key listener sees both the down and the up event. If I retook on both, img_Click would run twice: a second Dismiss and a second fragment transaction. So the new method consumes Keycode.Back for every action and only acts on an up event that was not cancelled. Every other key returns false, so volume and similar keys behave as before. The class summary that lists what the fragment listens to also has to mention key events. The lines in Fa_AgentCapture and ImageCameraPreview that construct the dialog with `new DialogCamaraPreview()` are unaffected, because the constructor and public members stay the same.

Today, pressing back on the preview leaves the dialog open and nothing changes. With the new listener, the back down event is consumed with no effect. On the up event the dialog is dismissed and mainFragment is replaced by a fresh ImageCameraPreview, exactly as after tapping the image. Pressing volume-up returns false from the listener and behaves as it does now. A test should pin down that a single back press produces exactly one ImageCameraPreview transaction.

@@ -23,10 +23,10 @@
 namespace PCVCClientApp
 {
     /// <summary>
-    /// The fragment is its own listener for both dialog buttons and for the show event, so OnClick
-    /// and OnShow receive the events of the dialog built in OnCreateDialog.
+    /// The fragment is its own listener for both dialog buttons, for the show event and for key
+    /// events, so OnClick, OnShow and OnKey receive the events of the dialog built in OnCreateDialog.
     /// </summary>
-    public class DialogCamaraPreview : DialogFragment, IDialogInterfaceOnClickListener, IDialogInterfaceOnShowListener
+    public class DialogCamaraPreview : DialogFragment, IDialogInterfaceOnClickListener, IDialogInterfaceOnShowListener, IDialogInterfaceOnKeyListener
     {
 
         /// <summary>
@@ -227,10 +227,28 @@
             // The buttons are fetched and styled in OnShow because AlertDialog creates them only
             // once the dialog is shown.
             alertdialog.SetOnShowListener(this);
+            // The dialog is non-cancelable, so back is routed to OnKey and treated as a retake.
+            alertdialog.SetOnKeyListener(this);
             // Must run after the branches above, which assign PhotoCaptMsg and CaptPhotoProceed.
             ChangeCaption();
 
             return alertdialog;
+        }
+        /// <summary>
+        /// Back takes the same retake path as tapping the image; the key is consumed on both down
+        /// and up, and the retake runs once on an uncancelled up. Other keys are left alone.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back)
+            {
+                return false;
+            }
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            {
+                img_Click(img, EventArgs.Empty);
+            }
+            return true;
         }
         /// <summary>
         /// Alert text gathered during OnClick; reset at the start of each click and shown only when
